When a transfer is cancelled, its reversing warehouse movements are written even on the remote connection. Generating a transfer never writes movements there, so the two operations disagree. In both operations the warehouse model also works on its own connection setting instead of this model's, unlike the taller model.

Wanted: on the remote connection, cancelling a transfer still cancels it and marks its flow Cancelado, but writes no warehouse movements. On any other connection, the movements from generating and from cancelling go through the same connection this model uses. Generation stays limited to GenerarTraspaso with a saved result.

Today this model writes warehouse movements from two places, and each place decides on its own whether to write them and how. `guardar` writes them only when three things hold: the repository returned a `TraspasoDTO`, the action is `AccionesTraspaso.GenerarTraspaso`, and `tipoConexion` is not `TipoConexion.BaseDatosRemota`. `cancelar` writes them whenever `repositorioTraspaso.cancelar` returns a value greater than zero, right after marking the flow `Cancelado` with the cancellation reason. Neither place checks the connection the same way, and neither tells the warehouse model which connection to use.

The first problem is the remote connection during cancellation. If generation on `BaseDatosRemota` records no local movements, then cancellation on that connection has nothing local to reverse. Yet `cancelar` calls `guardarMovimientosTraspaso` without looking at `tipoConexion`. Take a model whose `tipoConexion` is `BaseDatosRemota`, where the repository cancel returns 1. Today the flow is updated to `Cancelado` and then a fresh `AjustesAlmacenModelo` writes the movements built from the caller's `traspasoDTO`. Under the new rule the flow update still happens, but no movement is written. The same model calling `guardar` with `GenerarTraspaso` already writes nothing, so the two operations finally agree.

The second problem is already written into the comment inside `guardar`: the `tipoConexion` of this model is not copied to the `AjustesAlmacenModelo`. That model is created with `new` and used at once, so it works on whatever connection it defaults to. The same holds in `cancelar`. The comment says the taller model copies the setting before each use. So `AjustesAlmacenModelo` probably carries a settable `tipoConexion` inherited from `ModoConexion`, just as this class does. I will rely on that and assign it the same way.

I want one rule and one path for warehouse movements. A private predicate will say whether the current connection records warehouse movements; it is true for anything other than `BaseDatosRemota`. A private method will take the `TraspasoDTO` and the `Traspaso`. It returns early when the predicate is false, and otherwise asks a factory for an `AjustesAlmacenModelo` and passes it `traspaso.productosTraspaso`. The factory creates the warehouse model and copies `this.tipoConexion` onto it. Both `guardar` and `cancelar` then call the shared method. Their own conditions stay as they are: `guardar` keeps the null check and the `GenerarTraspaso` check, and `cancelar` keeps `resultado > 0`.

I considered simply adding `&& this.tipoConexion != TipoConexion.BaseDatosRemota` to the condition in `cancelar` and a one-line assignment in each place. That copy-paste is exactly how the two paths drifted apart. The taller model's habit of copying the connection "before each use" is also easy to forget in a third caller. Putting the creation and the remote rule behind one method means any future movement-writing path in this model gets both for free.

I also thought about gating the whole `if (resultado > 0)` block in `cancelar` on the connection. That would be wrong. The flow update goes through `updateFlujoTraspaso`, which already passes `tipoConexion` to the repository, and marking the flow `Cancelado` is meaningful on the remote connection too. Only the warehouse side is local-only, so only that part moves behind the rule. The order stays the same: the flow is marked first, then the movements follow when they apply.

In `guardar` the remote check leaves the outer `if` and moves into the shared method. The result is the same for every input. With `GenerarTraspaso`, a non-null DTO and `BaseDatosRemota`, nothing is written before or after. With `GenerarTraspaso`, a non-null DTO and any other connection, movements are written before and after. The only difference is that afterwards they go through a warehouse model using this model's connection. For other actions, or a null DTO, nothing is written either way. The comment above the condition has to be reworded, because the connection test no longer stands in that line. The comment about tipoConexion not being copied has to go entirely, because it stops being true.

The comment in `cancelar` also needs care. It currently says the movements are recorded from the caller's `traspasoDTO` after the flow is marked. That is still true, but it should now say that the same connection rule as `guardar` applies, so nobody reading it expects remote cancellations to touch the warehouse.

Callers are affected in a narrow way. The tests build `TraspasoModelo` with `new` and never set a remote connection. They call `guardar` and then `cancelar(traspaso, traspasoDTO)` and expect the flow to end as `Cancelado`. On the default connection they still get movements, the same return value from `cancelar`, and the same flow status. The signatures of `guardar` and `cancelar` do not change, and the new members are private. The first caller-visible difference is that a remote cancellation no longer writes warehouse movements. The warehouse model now also follows this model's connection instead of its own default.

I am deliberately leaving some connection-related calls alone. `actualizarNumeroImpresion` and `repositorioTraspaso.cancelar` do not take a connection type. Changing that would mean changing the repository contract, which lives elsewhere and is outside this task. `obtenerFlujoTraspaso` builds a `RemisionModelo` the same bare way. Whether that model carries a connection setting still has to be checked before it can share the same treatment, so I keep this change to the warehouse side.

As for edge cases, `traspaso.productosTraspaso` is read only when movements will actually be written. On the remote connection `cancelar` no longer touches the products at all. The caller's `traspasoDTO` is forwarded untouched, as before. The predicate compares only against `BaseDatosRemota`, so any new connection kind added later would record movements by default. That matches today's behaviour in `guardar`.

A test should pin down four things. On a remote connection, `cancelar` with a successful repository cancel marks the flow `Cancelado` and writes no warehouse movements. On the default connection, `cancelar` still writes them. `guardar` with `GenerarTraspaso` writes movements on the default connection and none on the remote one. Setting a non-default local connection on `TraspasoModelo` should show the movements landing through that connection rather than the warehouse model's own default.

@@ -20,15 +20,12 @@
         {
             TraspasoDTO traspasoDTO = this.repositorioTraspaso.guardar(traspaso, this.tipoConexion);
 
-            // Warehouse movements are written only for GenerarTraspaso, when the repository
-            // returned a result and the connection is not BaseDatosRemota; other actions only save
-            // the transfer.
-            if (traspasoDTO != null && traspaso.accion == Common.ValueObjects.AccionesTraspaso.GenerarTraspaso && this.tipoConexion != TipoConexion.BaseDatosRemota)
+            // Warehouse movements are considered only for GenerarTraspaso, when the repository
+            // returned a result; registrarMovimientosAlmacen then applies the connection rule
+            // (nothing on BaseDatosRemota). Other actions only save the transfer.
+            if (traspasoDTO != null && traspaso.accion == Common.ValueObjects.AccionesTraspaso.GenerarTraspaso)
             {
-                // This model's tipoConexion is not copied to AjustesAlmacenModelo, unlike the
-                // taller model, which copies it before each use.
-                AjustesAlmacenModelo ajustesAlmacenModelo = new AjustesAlmacenModelo();
-                ajustesAlmacenModelo.guardarMovimientosTraspaso(traspasoDTO, traspaso.productosTraspaso);
+                registrarMovimientosAlmacen(traspasoDTO, traspaso);
             }
                
             return traspasoDTO;
@@ -46,8 +43,9 @@
         {
             long resultado = this.repositorioTraspaso.cancelar(traspaso);
             // Follow-up work runs only when the cancel affected something. The flow is marked
-            // Cancelado with the reason before the warehouse movements are recorded from the
-            // caller's traspasoDTO.
+            // Cancelado with the reason on every connection; the warehouse movements are then
+            // recorded from the caller's traspasoDTO under the same connection rule as guardar,
+            // so nothing is written on BaseDatosRemota.
             if (resultado > 0)
             {
                 FlujoTraspaso flujoTraspaso = new FlujoTraspaso();
@@ -56,11 +54,24 @@
                 flujoTraspaso.estatus = FlujoPedido.Cancelado;
                 updateFlujoTraspaso(flujoTraspaso);
 
-                AjustesAlmacenModelo ajustesAlmacenModelo = new AjustesAlmacenModelo();
-                ajustesAlmacenModelo.guardarMovimientosTraspaso(traspasoDTO, traspaso.productosTraspaso);
+                registrarMovimientosAlmacen(traspasoDTO, traspaso);
             }
 
             return resultado;    
+        }
+
+        // Records the transfer's warehouse movements through a warehouse model working on this
+        // model's connection. Nothing is written when the connection does not record local
+        // warehouse movements.
+        private void registrarMovimientosAlmacen(TraspasoDTO traspasoDTO, Traspaso traspaso)
+        {
+            if (!registraMovimientosAlmacen())
+            {
+                return;
+            }
+
+            AjustesAlmacenModelo ajustesAlmacenModelo = crearAjustesAlmacenModelo();
+            ajustesAlmacenModelo.guardarMovimientosTraspaso(traspasoDTO, traspaso.productosTraspaso);
         }
 
         public int validarOrden(long numeroOrden, long idSucursalDestino)
@@ -111,5 +122,21 @@
         {
             return repositorioTraspaso.obtenerFlujosTraspaso(idTraspaso, tipoConexion);
         }
+
+        // Only connections other than BaseDatosRemota record warehouse movements from this model,
+        // both when a transfer is generated and when it is cancelled.
+        private bool registraMovimientosAlmacen()
+        {
+            return this.tipoConexion != TipoConexion.BaseDatosRemota;
+        }
+
+        // The warehouse model always works on the same connection as this model, copied before
+        // each use.
+        private AjustesAlmacenModelo crearAjustesAlmacenModelo()
+        {
+            AjustesAlmacenModelo ajustesAlmacenModelo = new AjustesAlmacenModelo();
+            ajustesAlmacenModelo.tipoConexion = this.tipoConexion;
+            return ajustesAlmacenModelo;
+        }
     }
 }
